The reward detail popup on the VIP page is filled once, at the moment a slot is clicked. If the page is redrawn for another level while the popup is open, it goes on describing the old reward. If the slot's icon finishes loading late, the popup keeps the earlier picture, which has by then been released.

While open, the popup should always describe the reward its slot currently shows, icon included, and close itself when the new box has nothing in that slot. Rewards of an unrecognised kind should show blank texts rather than leftovers from an earlier click.

The detail popup takes a snapshot. The click handler parses a slot index into a local variable, copies that slot's `mainTexture` into `ItemIconUITexture`, and walks `_vipBoxTemplates` for boxes whose `RequireVipLevel` equals `_viewVip`. After that the index is gone. Nothing in the class knows which slot the popup belongs to, or even whether it is open, so no later event can bring it up to date.

Two later events matter. The first is a redraw: the drawing loop calls `UpdateBox` for all four slots with the items of the new level, and the popup's name, description and border are left alone. The second is an icon load that completes: its callback calls `FreeItemData(data)` and then puts the new texture into the slot only. The popup still holds the texture it copied earlier.

That second case is worse than a stale picture. `FreeItemData` empties the slot and hands the old texture to `ResourceManager.DestroyCachedResource`. If the player clicks a slot while its new icon is still loading, the popup copies the outgoing texture, and a moment later that texture is released while the popup still points at it. No arrow click is needed during the popup's life, only a click that comes quicker than the load.

Whether the arrows can be reached behind an open popup depends on the prefab, which I still have to check. The redraw does not depend on them alone, though. The recharge screen also calls `UpdateData` with the current player's `VipLevel`, so the level can change from outside while the popup is up.

That same call shows a second weakness in the lookup. The popup filters by `_viewVip`, while `UpdateData` draws whatever `vipLevel` it is given. If those two differ, the slots show one box and the popup describes another. I therefore want the popup to read the items that were actually drawn, and keep them in `_shownItems`, assigned right before the loop that passes the same `p.Items` to `UpdateBox`.

I considered setting `_viewVip` inside `UpdateData` instead. That would align the two values, but it would also change where the arrows continue from after an outside call, which nobody is asking for here. Remembering the drawn items answers only the popup's question. It also keeps the present behaviour when several boxes match a level: each assignment overwrites the previous one, so the last match wins, just as it does in the present popup lookup.

The simplest alternative is to close the popup on every redraw. It would remove the stale texts, but it would throw away the useful case, comparing the same slot across levels, and it would do nothing for the late icon. So I keep the slot in `_detailIndex`, with `NoDetail` meaning closed, and move the filling into `RefreshDetail`, which both the click handler and `UpdateData` call.

Take a popup open on slot 2, index 1, where the level 3 box holds an item starting with "pm" there and the level 4 box one starting with "item". Today, after `UpdateData(4)`, the popup still shows the level 3 name, description and rarity colours. With `RefreshDetail`, index 1 is read from the level 4 items, the `PokemonItemTemplate` branch supplies the name and `Discribe`, and the colours are set from that item's rarity.

Now take the popup on slot 4, index 3, and a new box of three items. Today nothing reacts, and the popup keeps describing a reward that box does not have. With the change, 3 is not less than a `Count` of 3, so `RefreshDetail` calls `OnClickBtnDetailClose` and returns before it indexes the list. The same branch covers the case where no items have been drawn yet and `_shownItems` is still null.

The icon needs care because its load is asynchronous. Right after a redraw the slot usually still has the previous texture, and `RefreshDetail` copies that, so for a short while the popup has new texts over an old picture. When the load succeeds, the callback gives the new texture to the popup as well if `_detailIndex == data`. If the load fails, the callback returns early and slot and popup keep the same texture, so they still agree.

I also want a clear rule for who may hold a texture. `FreeItemData` clears the popup's icon when the popup is on the slot being released, and closing the popup clears it as well. A closed popup then holds no texture, so it cannot be left with one that has since been destroyed. Opening it again copies a fresh reference from the slot, so the player loses nothing.

An id with neither prefix needs a decision. The present branches simply leave the widgets untouched, so the popup shows the previous click's texts. Once the popup follows redraws, that would show another level's reward under the current one. `RefreshDetail` therefore starts from empty texts and rarity 1 and assigns the widgets unconditionally. For recognised ids the result of a click stays the same: same template lookups, same texts, same border and background calls.

Placement and reactivation need attention too. In `UpdateData` the refresh runs after all slots are drawn and before the button section, so the popup is settled independently of the purchase button, which I leave alone. `RefreshDetail` never activates the popup. If something else hides the object without going through `OnClickBtnDetailClose`, a redraw only writes to hidden widgets and does not make it reappear.

A test should pin down that a redraw with the popup open changes its texts to the new item in the same slot, that it closes when the new box is shorter, and that it stays closed after a redraw if the player closed it. It should also complete an icon load for the popup's slot and for a different slot, and check that only the first alters the popup's picture. Finally, it should call `UpdateData` with a level other than `_viewVip` and check that a click describes the drawn box.

@@ -3,7 +3,8 @@
  * reward slots, the VIP and box template lists and the player's current level. After that,
  * UpdateData renders one level's requirement text, privilege description, up to four box rewards
  * and the box purchase button. The arrow handlers step _viewVip through the level range and
- * rerender, and clicking a reward slot opens a detail popup for that slot of the box at _viewVip.
+ * rerender, and clicking a reward slot opens a detail popup for the item last drawn in that slot.
+ * While open, the popup follows its slot through every redraw and icon load.
  * A purchase is first checked locally through RechargeLogic, then sent in a coroutine, and
  * BuyVipBoxCallback refreshes the button or shows the error.
  */
@@ -80,8 +81,7 @@
         readonly List<UISprite> _item4StarUISprites = new List<UISprite>();
 
         /// <summary>
-        /// Widgets of the detail popup that OnClickItemDetail fills and OnClickBtnDetailClose
-        /// hides.
+        /// Widgets of the detail popup that RefreshDetail fills and OnClickBtnDetailClose hides.
         /// </summary>
         public GameObject ItemDetailGameObject;
         public UITexture ItemIconUITexture;
@@ -91,8 +91,26 @@
         public UISprite ItemBorder6UISprite;
         public UISprite ItemBgUISprite;
 
+        /// <summary>
+        /// Items last drawn into the slots by UpdateData. The popup reads them from here, so it
+        /// describes what the slots show even if UpdateData was given a level other than _viewVip.
+        /// </summary>
+        private List<TemplateWithCount> _shownItems;
+
+        /// <summary>
+        /// Slot index the open popup belongs to, or NoDetail while the popup is closed.
+        /// </summary>
+        private const int NoDetail = -1;
+        private int _detailIndex = NoDetail;
+
+        /// <summary>
+        /// Also drops the copied icon, so a closed popup never holds a texture that its slot
+        /// releases later.
+        /// </summary>
         public void OnClickBtnDetailClose()
         {
+            _detailIndex = NoDetail;
+            ItemIconUITexture.mainTexture = null;
             ItemDetailGameObject.SetActive(false);
         }
 
@@ -108,32 +126,51 @@
             UIPanel p = ItemDetailGameObject.GetComponent<UIPanel>();
             p.depth = baseD + (p.depth % 1000); 
 
-            int index = int.Parse(go.name.Replace("Item", string.Empty)) - 1;
-            ItemIconUITexture.mainTexture = _itemIconUITextures[index].mainTexture;
-
-            // Every box at _viewVip is visited and the last match wins. An id with neither prefix
-            // leaves the popup texts from the previous click.
-            foreach (var vipBoxT in _vipBoxTemplates)
-            {
-                if (vipBoxT.RequireVipLevel != _viewVip) continue;
-                var itemId = vipBoxT.Items[index].TemplateId;
-                if (itemId.StartsWith("pm"))
-                {
-                    var pt = TemplateManager.Instance.FindTemplateFromCache<PokemonTemplate>(itemId);
-                    ItemNameUILabel.text = pt.Name;
-                    ItemDescripUILabel.text = pt.Description;
-                    CommonUtility.SetBorderColor(UIBase.HSBShader, ItemBorderUITexture, ItemBorder6UISprite, pt.Rarity);
-                    SpriteTools.Instance.SetIconBGByRarity(ItemBgUISprite, pt.Rarity);
-                }
-                else if (itemId.StartsWith("item"))
-                {
-                    var it = TemplateManager.Instance.FindTemplateFromCache<PokemonItemTemplate>(itemId);
-                    ItemNameUILabel.text = it.Name;
-                    ItemDescripUILabel.text = it.Discribe;
-                    CommonUtility.SetBorderColor(UIBase.HSBShader, ItemBorderUITexture, ItemBorder6UISprite, it.Rarity);
-                    SpriteTools.Instance.SetIconBGByRarity(ItemBgUISprite, it.Rarity);
-                }
-            }
+            _detailIndex = int.Parse(go.name.Replace("Item", string.Empty)) - 1;
+            RefreshDetail();
+        }
+
+        /// <summary>
+        /// Fills the popup from the item drawn in slot _detailIndex, and closes it if the drawn
+        /// box has no such item. Does nothing while the popup is closed and never opens it. An id
+        /// with neither prefix gives empty texts and rarity 1.
+        /// </summary>
+        void RefreshDetail()
+        {
+            if (_detailIndex == NoDetail) return;
+            if (_shownItems == null || _detailIndex >= _shownItems.Count)
+            {
+                OnClickBtnDetailClose();
+                return;
+            }
+
+            var itemId = _shownItems[_detailIndex].TemplateId;
+            var rarity = (byte)1;
+            var name = string.Empty;
+            var description = string.Empty;
+
+            if (itemId.StartsWith("pm"))
+            {
+                var pt = TemplateManager.Instance.FindTemplateFromCache<PokemonTemplate>(itemId);
+                rarity = pt.Rarity;
+                name = pt.Name;
+                description = pt.Description;
+            }
+            else if (itemId.StartsWith("item"))
+            {
+                var it = TemplateManager.Instance.FindTemplateFromCache<PokemonItemTemplate>(itemId);
+                rarity = it.Rarity;
+                name = it.Name;
+                description = it.Discribe;
+            }
+
+            // The slot may still be loading its icon; the load callback in UpdateBox then hands
+            // the new texture to the popup as well.
+            ItemIconUITexture.mainTexture = _itemIconUITextures[_detailIndex].mainTexture;
+            ItemNameUILabel.text = name;
+            ItemDescripUILabel.text = description;
+            CommonUtility.SetBorderColor(UIBase.HSBShader, ItemBorderUITexture, ItemBorder6UISprite, rarity);
+            SpriteTools.Instance.SetIconBGByRarity(ItemBgUISprite, rarity);
         }
 
         #endregion
@@ -235,6 +272,8 @@
                     if (result != ResourceLoadResult.Success) return;
                     FreeItemData(data);
                     _itemIconUITextures[data].mainTexture = o;
+                    // A popup open on this slot takes over the new icon too.
+                    if (_detailIndex == data) ItemIconUITexture.mainTexture = o;
                 },
                 true, false, false, index));
 
@@ -293,11 +332,15 @@
                 vip = p;
                 _vipBoxId = vip.Id;
 
+                _shownItems = p.Items;
                 for (var i = 0; i < 4; i++)
                 {
                     UpdateBox(i, p.Items);
                 }
             }
+
+            // An open detail popup moves on to the item now drawn in its slot.
+            RefreshDetail();
 
             //button
             BtnBuyBoxGameObject.SetActive(vipLevel <= _currentVip);
@@ -325,10 +368,12 @@
 
         /// <summary>
         /// Clears slot i's texture before passing the old one to
-        /// ResourceManager.DestroyCachedResource; an empty slot is skipped.
+        /// ResourceManager.DestroyCachedResource; an empty slot is skipped. A popup open on the
+        /// slot shares that texture, so its icon is cleared as well.
         /// </summary>
         void FreeItemData(int i)
         {
+            if (_detailIndex == i) ItemIconUITexture.mainTexture = null;
             var tempRes = _itemIconUITextures[i].mainTexture;
             _itemIconUITextures[i].mainTexture = null;
             if (tempRes != null)
